Comparing an installed modification with the one that is wanted only yields equal or not equal. One changed package file looks the same as a wholly different package, and a file that merely goes to another folder or path goes unnoticed, because equality looks at the Transaction number alone. We want to learn which package files are new, obsolete, relocated or already in place, whether the patch file has to be replaced, and how many bytes must be fetched, so that an update can touch only what changed. Equality and hashing must keep their present results.

The model knows one way to relate two modifications, and that is value equality. A file equals another when the Transaction numbers match, and a package list compares position by position. That suits membership tests and set comparison, which is what the header says the overrides serve. It does not suit an update, where the question is not whether two states differ but which files separate them.

The first cost is coarseness. Suppose the installed package holds transaction 10 at a.pkg and transaction 11 at b.pkg, and the wanted one holds 10 at a.pkg and 12 at b.pkg, where the last file is 400 bytes. The present comparison sees 11 against 12 and answers false. Nothing in that answer says that 10 is fine as it is, so whoever acts on it has to work out the rest or replace the whole package.

The second cost is a blind spot. Take a single file with transaction 10 whose Destination goes from res_mods_version_folder to mods_version_folder. File equality returns true, since Destination, Path and Size take no part in it. The package therefore counts as unchanged, although the file belongs in another folder. The install code in the engine branches on Destination, so the value does decide what happens to a file there.

Widening equality to include the place is the tempting fix, and I reject it. The sets of modifications rely on these overrides, and a file that stops being equal after a move would change what they contain and match. Identity by Transaction is a sound idea; what is missing is a separate question about place. So I give File its own IsInSamePlace, which compares Destination and Path, and leave Equals and GetHashCode returning what they return today.

On top of that, a wanted list can be compared with an installed one through CompareWith, which sorts the files into four groups. Added files have no installed counterpart, Moved ones have a counterpart in another place, Kept ones are already right, and Removed holds the installed files nobody wants. Every wanted file lands in exactly one of the first three, which gives callers and tests a simple invariant to lean on.

For the first example the new result is Kept with transaction 10, Added with 12, Removed with 11 and an empty Moved, and the size to fetch is 400. For the second it is one entry in Moved, whose Installed side names the old folder and whose Wanted side names the new one, and nothing to fetch. A move needs both ends, which is why it gets a small class of its own instead of a plain file entry.

Duplicates need care, because nothing stops a list from carrying the same Transaction twice. Say the wanted list has transaction 5 at a.pkg and again at b.pkg, while only b.pkg is installed. A single pass would let the a.pkg entry claim the installed file, report a move from b.pkg to a.pkg, and then report b.pkg as new. That disturbs a file which is already correct.

So the pairing runs in two passes. The first accepts only files with the same Transaction in the same place, and the second matches what is left by Transaction alone. In the example b.pkg is kept and a.pkg is added. Each installed file is used at most once, and it is taken out of the working list by index, since taking it out by value would go through Equals and could drop a different file with the same number.

The search is linear for each file, so the whole comparison is quadratic. A dictionary keyed by Transaction would need a list per key to handle duplicates, and packages are probably a handful of files, so I prefer the plain version. Order plays no part in it, which differs from list equality: two lists with the same files in another order are unequal today, yet no file has to be touched, and the comparison reports nothing to do.

The patch file stays apart from the package groups. Folding it into them would allow a patch and a package file with the same number to be paired, and a caller probably treats a patch differently anyway. The result simply carries the wanted patch when its Transaction or place differs from the installed one, and null otherwise. If the installed side has no patch at all, the equality check is already false, so the place is never asked for and the wanted patch is reported.

The size to fetch is the total of the added files plus the reported patch. Moved files count as nothing, because their content is already on disk. A patch that only changes place is still counted in full, which can overstate the figure; I accept that, since the result makes no distinction between a relocated patch and a new one, and a slightly high estimate is the harmless direction. The totals are Int64, so large packages do not overflow.

Callers have to mind the sequence. A new version of a file usually has a new Transaction at the same path, so the same place can appear under both Removed and Added, and deleting after writing would destroy the fresh file. I put that on the result's description. Two files that swap places are a similar trap, and there the caller needs a temporary location. The result describes the difference and does not plan the steps.

Path is compared exactly, case included, so a change of case alone shows up as a move. That is the cautious choice, because the model does not know the file system. It does assume that both sides write their paths in the same form, which is probably so but should be checked before the install code uses the comparison. The emptiness check and the totals are methods instead of properties, so a serializer that walks properties finds nothing new on the modification, its files or its lists.

Tests should pin down both examples, the duplicate case, a reordered package that yields an empty difference, and an empty installed list, where every file is added and the size equals the package total plus any changed patch. A patch that changes only its Destination should be reported, and an identical one should leave the result null. One more test should confirm that two files with the same Transaction in different places remain equal with equal hashes, since that is the behaviour most easily broken by accident later.

@@ -3,7 +3,8 @@
  * cloning and value equality. Files are compared and hashed by Transaction number alone, so files
  * with different paths or sizes but the same Transaction count as equal. A package list compares
  * position by position, while its hash XORs the entries and ignores order. Modifications sets
- * depend on these overrides for Contains and set comparison.
+ * depend on these overrides for Contains and set comparison. CompareWith goes beyond a yes or no:
+ * it tells which files are new, obsolete, moved to another place or already right.
  */
 using Brivavel.Model;
 using System;
@@ -79,6 +80,21 @@
             return this.Name?.GetHashCode() ?? Int32.MaxValue;
         }
 
+        /// <summary>
+        /// Takes this modification as the wanted state and tells how the files of the installed one
+        /// differ from it. Name and Enabled are not looked at. Both Packages and this Patch must be
+        /// non-null.
+        /// </summary>
+        public Difference CompareWith(Modification installed)
+        {
+            var difference = this.Package.CompareWith(installed.Package);
+            if (!this.Patch.Equals(installed.Patch) || !this.Patch.IsInSamePlace(installed.Patch))
+            {
+                difference.Patch = this.Patch;
+            }
+            return difference;
+        }
+
         public class File : ICloneable
         {
             public TransactionDestination Destination { get; set; }
@@ -94,7 +110,8 @@
             {
                 if (obj is File other)
                 {
-                    // Destination, Path and Size take no part in equality.
+                    // Destination, Path and Size take no part in equality. IsInSamePlace compares
+                    // the first two.
                     return this.Transaction == other.Transaction;
                 }
                 return false;
@@ -102,6 +119,58 @@
             public override Int32 GetHashCode()
             {
                 return this.Transaction.GetHashCode();
+            }
+
+            /// <summary>
+            /// Tells whether both files have the same Destination and Path, whatever their
+            /// Transaction. Path is compared exactly, case included.
+            /// </summary>
+            public Boolean IsInSamePlace(File other)
+            {
+                return this.Destination == other.Destination && this.Path == other.Path;
+            }
+        }
+
+        /// <summary>
+        /// A file whose Transaction is already installed, but in another place.
+        /// </summary>
+        public class Move
+        {
+            public Move(File installed, File wanted)
+            {
+                Installed = installed;
+                Wanted = wanted;
+            }
+
+            public File Installed { get; }
+            public File Wanted { get; }
+        }
+
+        /// <summary>
+        /// What separates wanted files from installed ones. Every wanted package file is in exactly
+        /// one of Added, Moved and Kept. The same place can occur in both Removed and Added, so
+        /// obsolete files have to be deleted before new ones are written.
+        /// </summary>
+        public class Difference
+        {
+            public Files Added { get; } = new Files();
+            public List<Move> Moved { get; } = new List<Move>();
+            public Files Kept { get; } = new Files();
+            public Files Removed { get; } = new Files();
+            /// <summary>
+            /// The wanted patch file if its Transaction or place differs, otherwise null.
+            /// </summary>
+            public File? Patch { get; internal set; }
+
+            public Boolean IsEmpty()
+            {
+                return this.Added.Count == 0 && this.Moved.Count == 0
+                    && this.Removed.Count == 0 && this.Patch == null;
+            }
+            public Int64 GetDownloadSize()
+            {
+                // Moved files are on disk already and need no download.
+                return this.Added.GetTotalSize() + (this.Patch?.Size ?? 0);
             }
         }
 
@@ -150,6 +219,52 @@
                 }
                 return h;
             }
+
+            /// <summary>
+            /// Pairs each file of this wanted list with at most one installed file of the same
+            /// Transaction. Unlike in Equals, order plays no part.
+            /// </summary>
+            public Difference CompareWith(Files installed)
+            {
+                var difference = new Difference();
+                var unmatched = new List<File>(installed);
+                var displaced = new List<File>();
+                // Files already in place are paired first, so that another file with the same
+                // Transaction cannot claim them as the source of a move.
+                foreach (var file in this)
+                {
+                    var index = unmatched.FindIndex(f => f.Equals(file) && f.IsInSamePlace(file));
+                    if (index < 0)
+                    {
+                        displaced.Add(file);
+                        continue;
+                    }
+                    difference.Kept.Add(file);
+                    unmatched.RemoveAt(index);
+                }
+                foreach (var file in displaced)
+                {
+                    var index = unmatched.FindIndex(f => f.Equals(file));
+                    if (index < 0)
+                    {
+                        difference.Added.Add(file);
+                        continue;
+                    }
+                    difference.Moved.Add(new Move(unmatched[index], file));
+                    unmatched.RemoveAt(index);
+                }
+                difference.Removed.AddRange(unmatched);
+                return difference;
+            }
+            public Int64 GetTotalSize()
+            {
+                Int64 size = 0;
+                foreach (var file in this)
+                {
+                    size += file.Size;
+                }
+                return size;
+            }
         }
     }
 }
